Saving a design to PCS loses colours once it has more than sixteen colour blocks. The colour table holds only sixteen slots, one per block, so every block from the seventeenth on points past the table and comes back black when the file is read. This happens even when the design uses only two or three thread colours that simply repeat. Blocks of the same colour should share a table slot, so any design with sixteen or fewer distinct colours round-trips exactly. Beyond that, each remaining colour should map to the closest colour in the table rather than to black.

The writer always emits a sixteen-entry colour table. The header count is `(ushort)16`, and the loop fills slot `i` with the colour of block `i`, padding unused slots with black. Each colour-change marker record starts with a byte that is the running block number, `blockCount`, and the reader uses that byte directly as an index into the colour table it just read. The existing comments say this outright. The header comment admits that blocks beyond the sixteenth get no colour of their own. The reader's comment says a block number beyond the colour table falls back to the default `Block` colour, black.

So the problem is structural. Slot and block are tied one to one. A design with twenty blocks that alternate red and blue writes a table of red, blue, red, blue and so on up to sixteen entries, then markers numbered 0 through 19. On reading, blocks 16 to 19 carry jump values of 16 to 19, none of which is below `colors.Count` (16), so they become `new Block()` and turn black. This happens although both colours are sitting in the table many times over. Multi-colour designs with many thread changes but few threads are common, so this loses information in ordinary use.

The fix belongs entirely in the writer. The reader already treats the marker's first byte as a colour table index, not as a block number. That is the only thing it does with `jump` on a flag-3 record. If the writer emits a table of distinct colours and writes each block's slot index into its marker, the reader needs no change at all, and files written this way stay valid for anything that reads the table the same way. The header byte, the table size of sixteen four-byte entries, the record layout and the flags all stay as they are.

I considered writing a longer table sized to the number of blocks, since the header carries a 16-bit count and the reader loops over `colorCount`. I reject it. The writer's fixed sixteen entries are the format this code produces, and other software reading these files may well expect exactly that. Changing the table size is a change to the stored format. Reusing slots is not.

I build the palette in two passes after the design is copied and flipped. The first pass walks the blocks in order. It adds a block's colour to the palette if no slot already holds the same red, green and blue, and it stops once sixteen colours are collected. The second pass maps every block, empty ones included, to an index: the exact match if one exists, otherwise the nearest palette colour. A block can only miss an exact match when the palette is already full, so the nearest search always has sixteen candidates and never runs on an empty list.

Matching compares only R, G and B. The writer stores only those three bytes, and the reader rebuilds colours with `Color.FromArgb(red, green, blue)`, so alpha never survives anyway. Comparing whole `Color` values would also trip over named colours versus ARGB colours that are visually identical. For nearest-colour I use squared Euclidean distance in RGB with integer arithmetic. It is simple, deterministic, and needs nothing beyond the channel bytes. Ties go to the lowest index, because the search only replaces the best candidate on a strictly smaller distance.

The marker bytes are the other half. The first record, written before the block loop, currently writes `blockCount`, which is 0 at that point. It now writes the palette index of the first block, or 0 when the design has no blocks. In that case the index list is empty, and the record still has to be written because later code steps back onto its flag. Inside the loop, the marker written at the first stitch of a new block now writes `blockColorIndex[blockCount]`. This is correct because `blockCount` is incremented after every block, empty ones included, so at that moment it is exactly the index of the block whose first stitch is being written. The comment on that increment changes to say it keeps markers looking up the right block's index instead of keeping "their colours". The header comment and the reader's three comments about block numbers also need mending, because the byte is now a colour index.

For a design with sixteen or fewer blocks, all with different colours, the palette comes out in block order. Palette index then equals block index, so the table bytes and every marker byte are identical to today's output. Those files are unchanged byte for byte.

A design with repeated colours within sixteen blocks produces a different file. For example, three blocks red, blue, red gives a table of red, blue and fourteen black slots, and markers 0, 1, 0. It still reads back as red, blue, red, the same result as before.

Take the twenty-block red/blue example again. The new table is red, blue, then black padding, and the markers run 0, 1, 0, 1 through the last block. All twenty blocks read back in their proper colours where four used to come back black.

For eighteen blocks with eighteen different colours, the first sixteen take the slots in order. Suppose block seventeen is (250, 0, 0) and slot 0 holds (255, 0, 0). Its distance to slot 0 is 25, smaller than any other slot, so it is written with index 0 and reads back as (255, 0, 0). Today it reads back black.

Some edge cases need checking. An empty block still gets an index and still consumes a `blockCount` step. The marker behaviour around empty blocks is untouched, because `firstSaved` and the ordering of writes are not changed. A design with no blocks writes an all-black table and a 0 first marker, as before. Palette indices never exceed 15, so the byte cast is safe. The writer's code no longer needs `ElementAt`. I leave the `System.Linq` import in place rather than tidying it, since that is unrelated to this task.

The helpers stay private and static on the class alongside a private constant for the table size. The public `Write` and `Read` signatures that the I/O dispatcher calls are untouched, and `Read` behaves exactly as before.

Tests should round-trip designs through `Write` and `Read`. One case should have more than sixteen blocks that cycle through a few colours, and every block should come back in its own colour. Another case should have sixteen distinct colours, where the output file matches the current writer's bytes. A third case should have seventeen or more distinct colours, where the extra blocks take the nearest table colour and not black. It is also worth asserting that a repeated colour within sixteen blocks occupies one table slot, with the remaining slots black.

@@ -32,20 +32,24 @@
             writer.Write((byte)50);
             // The reader accepts 2 or 3 in this second header byte; this writer always emits 2.
             writer.Write((byte)2);
-            // The colour table is always written with 16 entries, so blocks beyond the sixteenth
-            // get no colour of their own.
-            writer.Write((ushort)16);
+            // Blocks share colour table slots: each distinct colour takes one slot, and once all
+            // 16 are used the remaining colours are matched to their nearest slot.
+            System.Collections.Generic.List<Color> palette = BuildPalette(design);
+            System.Collections.Generic.List<int> blockColorIndex = MapBlocksToPalette(design, palette);
+
+            // The colour table is always written with 16 entries; blocks refer to it by index.
+            writer.Write((ushort)MaxColors);
 
             //save the colors
             int i;
             Color col;
-            for (i = 0; i < 16; i++)
-            {
-                // Slots with no matching block are padded with black so the table stays 16 entries
-                // of four bytes.
-                if (i < design.Blocks.Count)
-                {
-                    col = design.Blocks.ElementAt(i).Color;
+            for (i = 0; i < MaxColors; i++)
+            {
+                // Slots beyond the distinct colours in use are padded with black so the table stays
+                // 16 entries of four bytes.
+                if (i < palette.Count)
+                {
+                    col = palette[i];
                     writer.Write(col.R);
                     writer.Write(col.G);
                     writer.Write(col.B);
@@ -64,11 +68,14 @@
             //save the number of stitches in the file
             writer.Write((ushort)design.StitchCount);
 
-            //reserved values
+            //index of the block being written
             int blockCount = 0;
 
-            //block index
-            writer.Write((byte)blockCount);
+            // Colour table index of the first block; with no blocks at all the slot is 0.
+            if (blockColorIndex.Count > 0)
+                writer.Write((byte)blockColorIndex[0]);
+            else
+                writer.Write((byte)0);
 
             // Seven zero bytes plus the flag byte 3 complete a nine-byte record that marks the
             // start of a block.
@@ -89,9 +96,9 @@
                     // so an empty block adds no marker of its own.
                     if (firstSaved)
                     {
-                        // The marker's first byte is the block number; the reader uses that byte
-                        // as the index into the colour table.
-                        writer.Write((byte)blockCount);                        
+                        // The marker's first byte is the colour table index of the block it opens;
+                        // the reader uses that byte to pick the block's colour.
+                        writer.Write((byte)blockColorIndex[blockCount]);
                         for (k = 0; k < 7; k++)
                             writer.Write((byte)0);
                         // Flag 3 marks a colour-change record; the reader treats any other flag as
@@ -108,7 +115,8 @@
                     // 4.
                     writer.Write((byte)0);
                 }
-                // Counted for every block, empty ones too, so later markers keep their colours.
+                // Counted for every block, empty ones too, so each marker looks up the colour
+                // index of the block it opens.
                 blockCount++;
                 firstSaved = true;
             }            
@@ -123,6 +131,114 @@
         }
 
         /// <summary>
+        /// The number of entries in a PCS colour table.
+        /// </summary>
+        private const int MaxColors = 16;
+
+        /// <summary>
+        /// Collect the distinct block colours, in block order, up to the size of the colour table.
+        /// </summary>
+        /// <param name="design">The design whose blocks supply the colours</param>
+        /// <returns>The colours to write into the colour table</returns>
+        private static System.Collections.Generic.List<Color> BuildPalette(EmbDesign design)
+        {
+            System.Collections.Generic.List<Color> palette = new System.Collections.Generic.List<Color>();
+
+            foreach (Block block in design.Blocks)
+            {
+                if (palette.Count >= MaxColors)
+                    break;
+
+                if (FindColorIndex(palette, block.Color) < 0)
+                    palette.Add(block.Color);
+            }
+
+            return palette;
+        }
+
+        /// <summary>
+        /// Work out the colour table index for every block of the design, empty blocks included.
+        /// </summary>
+        /// <param name="design">The design whose blocks are mapped</param>
+        /// <param name="palette">The colours written into the colour table</param>
+        /// <returns>One colour table index per block, in block order</returns>
+        private static System.Collections.Generic.List<int> MapBlocksToPalette(EmbDesign design, System.Collections.Generic.List<Color> palette)
+        {
+            System.Collections.Generic.List<int> indices = new System.Collections.Generic.List<int>();
+            int index;
+
+            foreach (Block block in design.Blocks)
+            {
+                //exact colour if it is in the table, otherwise the closest one
+                index = FindColorIndex(palette, block.Color);
+                if (index < 0)
+                    index = NearestColorIndex(palette, block.Color);
+
+                indices.Add(index);
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Find the table slot holding exactly the given colour, comparing red, green and blue only.
+        /// </summary>
+        /// <param name="palette">The colours in the colour table</param>
+        /// <param name="color">The colour to look for</param>
+        /// <returns>The slot index, or -1 if the colour is not in the table</returns>
+        private static int FindColorIndex(System.Collections.Generic.List<Color> palette, Color color)
+        {
+            int i;
+            for (i = 0; i < palette.Count; i++)
+            {
+                if (palette[i].R == color.R && palette[i].G == color.G && palette[i].B == color.B)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Find the table slot whose colour is closest to the given colour; ties go to the lowest slot.
+        /// </summary>
+        /// <param name="palette">The colours in the colour table</param>
+        /// <param name="color">The colour to match</param>
+        /// <returns>The index of the closest slot, or 0 if the table is empty</returns>
+        private static int NearestColorIndex(System.Collections.Generic.List<Color> palette, Color color)
+        {
+            int best = 0;
+            int bestDistance = int.MaxValue;
+            int distance, i;
+
+            for (i = 0; i < palette.Count; i++)
+            {
+                distance = ColorDistance(palette[i], color);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Squared distance between two colours in RGB space.
+        /// </summary>
+        /// <param name="a">The first colour</param>
+        /// <param name="b">The second colour</param>
+        /// <returns>The sum of the squared channel differences</returns>
+        private static int ColorDistance(Color a, Color b)
+        {
+            int red = a.R - b.R;
+            int green = a.G - b.G;
+            int blue = a.B - b.B;
+
+            return red * red + green * green + blue * blue;
+        }
+
+        /// <summary>
         /// Read a PCS file with the given filename.
         /// </summary>
         /// <param name="fileName">The full file path of the file to read</param>
@@ -178,8 +294,8 @@
             //variables for reading the file
             long x;
             long y;
-            // jump holds the first byte of each record, which is the block number on colour-change
-            // records.
+            // jump holds the first byte of each record, which is the colour table index on
+            // colour-change records.
             int jump, count;
             int tempX = 0;
             int tempY = 0;
@@ -196,14 +312,14 @@
                 y = reader.ReadInt32();
                 count = reader.ReadByte();
                 // A flag of 3 closes the current block and opens a new one; its colour comes from
-                // the table by block number, or is black if the number is out of range.
+                // the table by the record's index byte, or is black if the index is out of range.
                 if (count == 3)
                 {
                     if (tempBlock != null)
                         design.Blocks.Add(tempBlock);
 
-                    // A block number beyond the colour table falls back to the default Block
-                    // colour, black.
+                    // An index beyond the colour table falls back to the default Block colour,
+                    // black.
                     if (jump < colors.Count)
                         tempBlock = new Block(colors[jump]);
                     else
